The test that checks how UpdatePro passes arguments to the app can read the app's output while it is still being written. On a slow machine it then fails with only some of the arguments, though nothing is wrong. If the app never starts, the failure is just a missing file. Please make the check wait until the app has finished, and say plainly when it never does. The launch also deserves wider coverage: an argument with a space but no tilde, one with several tildes, and a non-numeric seconds value, which must not start the app.

The app in these tests is a small shell script that loops over its arguments and appends each one to args.out with its own echo. The test polls for args.out, up to a hundred times with 100 ms between looks, then sleeps 200 ms and compares the lines with "one" and "two words". The weak point is what the poll waits for. The file exists as soon as the first echo opens it, so its existence says that the app has begun, not that it has finished. The fixed 200 ms is a guess at how long the rest takes.

Take the argument value "one~two words", which should reach the app as two arguments. If the script is held up for half a second after its first echo, args.out holds the single line "one". The present poll sees the file, sleeps 200 ms and reads an array with one element, so the comparison fails although the updater did its job. With a finish marker the same delay is harmless: the marker is still absent, the loop keeps polling, and the read happens once both lines are there, giving "one" and "two words".

The opposite case is awkward too. If the app is never started, the loop runs out after about ten seconds and File.ReadAllLines throws because args.out does not exist. That does fail the test, but it reads like a fault in the test's own file handling. An assertion on the marker with a short message says what happened: the app did not finish, or was never started.

Simply lengthening the sleep would make the race rarer without removing it, and would slow every good run. Polling until the expected number of lines shows up is closer, but it ties the wait to the expected answer and turns a wrong split into a timeout. Having the script collect lines elsewhere and rename the result into place is neat, yet a second start of the app would then replace the first recording instead of adding to it. I prefer to keep appending to args.out and have the script create args.out.done as its last step.

Appending matters because the present comparison can notice an app that is launched twice: the lines would appear twice. To keep that ability I leave the 200 ms pause in place after the marker is seen, with a comment giving its new purpose. It no longer guards against a half-written file; it only gives a second launch a moment to add its lines. It remains a best effort, as it is today, since a much later second start would escape either way.

The script also creates args.out before its loop, with an empty append. Today an app started with no arguments at all would leave no file, which looks the same as an app that never ran. With the file created first, any start leaves a trace. That is what makes a negative check worthwhile: if args.out is missing, the script has not got as far as its first command.

Writing the script, making it executable and reading its recording are needed by more than one test now, so they belong in two helpers, WriteRecordingApp and ReadAppArguments. Both derive the marker name from the output path, so a test only handles the outFile it already has. The existing update test keeps its folder set-up and its expected pair of arguments; only the way it creates the app and reads the result is different. The comment at the top of the file describes the script, so it has to mention the finish marker as well.

The existing case covers one tilde with a space in the second part. Two neighbouring inputs are worth pinning in a theory. "two words" has no tilde and should arrive as a single argument, which would catch quoting that only happens when there is something to split. "one~two words~three" should arrive as three arguments, which would catch a split that stops at the first tilde. Each case puts one pending .upd file in the folder, so the updater has ordinary work to do. I infer both results from the rule stated beside the existing case, so they still have to be checked against the updater itself.

For the non-numeric seconds value, the comment at the top says everything is left unchanged, and that starting the app belongs to the numeric case. The present test confirms that a.dll still holds "old", that a.dll.upd remains and that update.log is absent, but it makes no assertion about a launch. I add a separate test that hands over the recording app with "soon" as the seconds value and expects no args.out. The existing test stays as it is, so its own conditions are not disturbed.

A negative check needs some waiting, because an app may still be on its way up when UpdatePro returns. One second is a compromise: ample for a tiny script to create its file, and cheap for one test. A very late start could slip through, which makes the test too lenient in that case, but it cannot produce a false failure. The positive tests have no such doubt, since they wait on the marker and stop polling as soon as it appears.

@@ -3,8 +3,8 @@
  * used here, its arguments are the folder, an app to start, that app's arguments and a seconds
  * value. A numeric seconds value lets it replace each file from its .upd copy, log to update.log
  * and start the app; a non-numeric one leaves everything unchanged. The app is a shell script that
- * appends each argument it receives to a file, so the test can see how the arguments were passed
- * on.
+ * appends each argument it receives to a file and then marks itself finished, so the tests can see
+ * how the arguments were passed on and that no more are to come.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +24,19 @@
         }
 
         /// <summary>
+        /// Writes an executable script that appends its arguments to outFile, one per line, and
+        /// creates outFile.done once it has written them all. Any start creates outFile.
+        /// </summary>
+        static string WriteRecordingApp(string dir, string outFile)
+        {
+            string app = Path.Combine(dir, "app.sh");
+            File.WriteAllText(app, "#!/bin/sh\n: >> '" + outFile + "'\nfor a in \"$@\"; do echo \"$a\" >> '" + outFile + "'; done\n: >> '" + outFile + ".done'\n");
+            // The script must be executable for UpdatePro to start it directly.
+            Process.Start("chmod", "+x \"" + app + "\"").WaitForExit();
+            return app;
+        }
+
+        /// <summary>
         /// Waits up to one minute for UpdatePro itself; the exit code is not checked, only the
         /// files left in the folder.
         /// </summary>
@@ -40,6 +53,20 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to ten seconds for the app to finish, as it may still be running when UpdatePro
+        /// returns, and gives back the arguments it recorded.
+        /// </summary>
+        static string[] ReadAppArguments(string outFile)
+        {
+            string done = outFile + ".done";
+            for (int i = 0; i < 100 && !File.Exists(done); i++) Thread.Sleep(100);
+            Assert.True(File.Exists(done), "The app did not finish, or was never started.");
+            // A second start would append its arguments again, so give it a moment to show.
+            Thread.Sleep(200);
+            return File.ReadAllLines(outFile);
+        }
+
         [Fact]
         public void UpdatesFilesAndStartsTheApp()
         {
@@ -49,11 +76,7 @@
             File.WriteAllText(Path.Combine(dir, "b.txt.upd"), "b");
             File.WriteAllText(Path.Combine(dir, "UpdatePro.exe.upd"), "self");
             string outFile = Path.Combine(dir, "args.out");
-            string app = Path.Combine(dir, "app.sh");
-            // The script writes one line per argument it receives, appending to args.out.
-            File.WriteAllText(app, "#!/bin/sh\nfor a in \"$@\"; do echo \"$a\" >> '" + outFile + "'; done\n");
-            // The script must be executable for UpdatePro to start it directly.
-            Process.Start("chmod", "+x \"" + app + "\"").WaitForExit();
+            string app = WriteRecordingApp(dir, outFile);
 
             // The tilde in the third argument is expected to split it into two app arguments,
             // while the space inside "two words" stays within one.
@@ -71,11 +94,22 @@
             Assert.Contains("Starting " + app, log);
             Assert.Contains("Done.", log);
 
-            // The app may still be running when UpdatePro returns, so the test polls up to ten
-            // seconds for args.out, then waits briefly in case the last line is not yet written.
-            for (int i = 0; i < 100 && !File.Exists(outFile); i++) Thread.Sleep(100);
-            Thread.Sleep(200);
-            Assert.Equal(new[] { "one", "two words" }, File.ReadAllLines(outFile));
+            Assert.Equal(new[] { "one", "two words" }, ReadAppArguments(outFile));
+        }
+
+        [Theory]
+        [InlineData("two words", new[] { "two words" })]
+        [InlineData("one~two words~three", new[] { "one", "two words", "three" })]
+        public void SplitsAppArgumentsOnlyAtTildes(string joined, string[] expected)
+        {
+            string dir = NewFolder();
+            File.WriteAllText(Path.Combine(dir, "a.dll.upd"), "new");
+            string outFile = Path.Combine(dir, "args.out");
+            string app = WriteRecordingApp(dir, outFile);
+
+            RunUpdatePro(dir, app, joined, "0");
+
+            Assert.Equal(expected, ReadAppArguments(outFile));
         }
 
         [Fact]
@@ -92,5 +126,20 @@
             Assert.True(File.Exists(Path.Combine(dir, "a.dll.upd")));
             Assert.False(File.Exists(Path.Combine(dir, "update.log")));
         }
+
+        [Fact]
+        public void NonNumericSecondsDoesNotStartTheApp()
+        {
+            string dir = NewFolder();
+            File.WriteAllText(Path.Combine(dir, "a.dll.upd"), "new");
+            string outFile = Path.Combine(dir, "args.out");
+            string app = WriteRecordingApp(dir, outFile);
+
+            RunUpdatePro(dir, app, "one~two words", "soon");
+
+            // A started app could need a moment to create args.out, so wait before looking.
+            Thread.Sleep(1000);
+            Assert.False(File.Exists(outFile));
+        }
     }
 }
